In C1FontPicker, the Up and Down keys do nothing when the current value matches a font in the list except for letter case, such as "arial" for "Arial". The arrow keys should step from that font as usual, because Windows font names are not case-sensitive.

Both arrow-key cases take the name from Value and look it up with _fonts.IndexOf(name). For a List<string> that comparison is ordinal and case-sensitive, so a value that names a listed font in different casing gives -1. The Up case requires index > 0 and the Down case requires index != -1, so neither moves. The picker then treats a valid font as unknown, and the user gets no response to the key.

Suppose _fonts holds "Arial", "Calibri" and "Verdana", and Value is "calibri". At present index is -1 and both conditions fail. With a lookup that falls back to ignoring case, index is 1, so index > 0 holds for Up, and 1 < 2 holds for Down. If Value is "arial", index becomes 0: Down can move, while Up still stays put because the font is the first one.

I put the lookup in one private method that both keys call, so they cannot disagree about the current position. It tries IndexOf first and falls back to an OrdinalIgnoreCase search only when that finds nothing. The order matters if the list ever holds two names that differ only in case: a purely case-insensitive search would always return the first of them, and Down from the second could land on the second again. Exact matches therefore give the same index as today. I prefer this to rewriting the value's casing, since that would change what callers read from Value before any key is pressed.

An empty name still selects the first font, because that check does not depend on index, and a name that matches nothing in any casing still gives -1 and does not move. Tests should cover Up and Down from a differently cased name in the middle of the list, both ends of the list, an unknown name, and an exact match. Whether the drop-down synchronisation already corrects the casing in some situations still has to be checked, so a test should assert the casing of Value just before the key press.

@@ -190,7 +190,7 @@
                     // the first one, does not move.
                     case Keys.Up:
                         name = (Value).ToString();
-                        index = _fonts.IndexOf(name);
+                        index = IndexOfFont(name);
                         if (string.IsNullOrEmpty(name))
                             SetValue(_fonts[0]);
                         else if (index > 0)
@@ -200,7 +200,7 @@
                     // the last one, does not move.
                     case Keys.Down:
                         name = (Value).ToString();
-                        index = _fonts.IndexOf(name);
+                        index = IndexOfFont(name);
                         if (string.IsNullOrEmpty(name))
                             SetValue(_fonts[0]);
                         else if (index != -1 && index < _fonts.Count - 1)
@@ -233,6 +233,19 @@
             if (!fName.Equals(Value))
                 this.SetValue(fName);
         }
+        /// <summary>
+        /// Gets the position of a font in _fonts, or -1 if no name matches in any letter case.
+        /// </summary>
+        private static int IndexOfFont(string name)
+        {
+            // An exact match wins, so names that differ only in case keep their own positions
+            // and arrow-key navigation cannot get stuck between them.
+            int index = _fonts.IndexOf(name);
+            if (index < 0)
+                index = _fonts.FindIndex(font => string.Equals(font, name, StringComparison.OrdinalIgnoreCase));
+            return index;
+        }
+
         private void SetValue(object value)
         {
             Value = value;
